After setup, the Finish step sets the NAS time zone to match the PC's, but the match is made by UTC offset alone. When several NAS zones share an offset, the first one listed is always used, even if another entry is the zone the PC is actually in. The NAS can then end up in a different region with different daylight-saving rules, so its clock drifts by an hour for part of the year. When the NAS list has an entry that names the PC's Windows time zone, that entry should be used. Otherwise the first entry for the offset should still be used, as it is today.

Today SetNASDateTimeZone reduces the Windows zone to an offset string such as "-05:00" and looks that string up in the dictionary from BuildTimezoneList. That dictionary is keyed by offset. While filling it, BuildTimezoneList skips any entry whose offset is already present. So for every offset, only the first NAS zone listed survives, and the comment above the lookup says exactly that. For an offset shared by several regions, the chosen zone depends on the NAS list order, not on where the PC is.

The NAS descriptions carry more than the offset. The code's own example is "(GMT-05:00) Eastern Standard Time (America & Canada)", and the text after the offset often matches the names Windows gives its zones. TimeZoneInfo.Local.Id is the same on every language of Windows, for example "Eastern Standard Time". TimeZoneInfo.Local.StandardName is the display text and may be translated. Checking the description for either name, case-insensitively, lets the list prefer the right region without changing how the offset is computed or looked up.

I keep the change inside BuildTimezoneList rather than giving SetNASDateTimeZone a richer structure to search. Callers of the list still get one name per offset, so the lookup, the empty-list early return and the error logging in SetNASDateTimeZone stay as they are. The rule is simple. The first entry for an offset is stored as before. A later entry with the same offset replaces it only if that later description names the local zone and the stored one does not. A HashSet of offsets whose stored entry already came from a name match records that last condition, so the first name match wins and later ones cannot displace it. A small static helper does the null-safe, case-insensitive substring test. It uses StringComparison from the System namespace the file already imports, and HashSet comes from System.Collections.Generic, which is also imported.

Take a NAS list that has, for instance, "(GMT-05:00) Bogota, Lima, Quito" first and "(GMT-05:00) Eastern Standard Time (America & Canada)" second, on a PC whose Id is "Eastern Standard Time". Today the key "-05:00" maps to the Bogota entry's name, and that name is sent to the NAS. With the new rule, the first entry is stored, and then the second replaces it because its description contains the Id. The NAS gets the Eastern zone. On a PC in Lima, whose Id is "SA Pacific Standard Time", neither description contains that Id. If the translated standard name does not appear either, the first entry stays, exactly as today.

There are some edge cases. The substring match runs on tzNasDescription after the "(GMT)" fix-up and after the Substring(4, 6) call, so a short description still throws at the same point and the catch keeps the entries gathered so far. An empty or missing Id or StandardName makes the helper return false, and it never matches everything. A very general Windows name could in principle appear inside a description for another region at the same offset. Because the offset must still agree and only the first name match counts, the worst outcome is a zone with that same offset, which is no worse than today's first-listed choice.

Only zones that share an offset behave differently. For an offset with a single NAS entry, the stored name is identical to today's. The daylight-saving handling is untouched: the offset still comes from BaseUtcOffset.

I also log the chosen NAS zone name next to the existing offset log line, so the pick can be checked from the log. The comment above the TryGetValue call says the first listed zone is always used. That becomes false, so I rewrite it to describe the preference, and I replace the "no duplicatees" comment in the loop with one that describes the new rule.

A test would feed BuildTimezoneList a list with two entries at one offset and a known local zone name. It should check that the named entry wins in either list order, that the first entry wins when neither matches, that an earlier name match is not replaced by a later one, and that a list with one entry per offset gives the same dictionary as before.

@@ -324,10 +324,12 @@
 
 			// Find a NAS timezone entry that matches the windows timezone
 			string tzName;
-			// The match is by offset only. Several NAS zones can share an offset, and the first
-			// one listed is used.
+			// The match is by offset. Several NAS zones can share an offset; the list prefers the
+			// zone whose description names the Windows time zone, else the first one listed.
 			if (tzList.TryGetValue(windowsUtcOffset, out tzName))
 			{
+				App.Logger.Log("SetupCompletePage.SetNASDateTimeZone()", "Using NAS time zone: " + tzName);
+
 				//
 				// Set NAS date/time
 				//
@@ -349,6 +351,15 @@
 		{
 			// Returned list is keyed by a UTC offset and returns the name of the timezone (e.g. (GMT-05:00) Eastern Standard Time (America & Canada))
 			Dictionary<string, string> tzList = new Dictionary<string, string>();
+
+			// Offsets whose stored entry already names the Windows time zone, so a later entry
+			// with the same offset does not replace it.
+			HashSet<string> namedMatchOffsets = new HashSet<string>();
+
+			// Names Windows uses for the local time zone. The Id is the same on every language of
+			// Windows; the standard name is the display text and may be translated.
+			string localZoneId = System.TimeZoneInfo.Local.Id;
+			string localZoneStandardName = System.TimeZoneInfo.Local.StandardName;
 
 			try
 			{
@@ -368,11 +379,24 @@
 					// below keeps the entries added so far.
 					string nasUtcOffsetAndName = tzNasDescription.Substring(4, 6);
 
-					// Make sure there are no duplicatees before adding it to the list
+					bool namesLocalZone = DescriptionNamesZone(tzNasDescription, localZoneId)
+						|| DescriptionNamesZone(tzNasDescription, localZoneStandardName);
+
+					// Keep one entry per offset: the first one listed, unless a later entry with the
+					// same offset names the Windows time zone and the stored one does not.
 					if (!tzList.ContainsKey(nasUtcOffsetAndName))
 					{
 						// Store the 'name', you'll use it to set the timezone in the NAS
 						tzList.Add(nasUtcOffsetAndName, tzInfo.Name);
+						if (namesLocalZone)
+						{
+							namedMatchOffsets.Add(nasUtcOffsetAndName);
+						}
+					}
+					else if (namesLocalZone && !namedMatchOffsets.Contains(nasUtcOffsetAndName))
+					{
+						tzList[nasUtcOffsetAndName] = tzInfo.Name;
+						namedMatchOffsets.Add(nasUtcOffsetAndName);
 					}
 				}
 			}
@@ -383,5 +407,16 @@
 
 			return tzList;
 		}
+
+		/// Does the NAS time zone description contain the given Windows zone name?
+		private static bool DescriptionNamesZone(string nasDescription, string zoneName)
+		{
+			if (string.IsNullOrEmpty(nasDescription) || string.IsNullOrEmpty(zoneName))
+			{
+				return false;
+			}
+
+			return nasDescription.IndexOf(zoneName, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
 	}
 }
